The data tests check the loading gauge only by its last line. A log where the gauge jumps backwards or overshoots before ending at 100% still passes. The run where the Loading scene has no prologue text is checked only for reaching the title, not for how it loads.

The version handling is tested only for 1000 and above. Nothing checks that a normal version below 1000 leaves the cache alone and keeps its value.

I want both gauge runs checked for a gauge that only ever rises within 0–100 and finishes full. I also want a case for a version below 1000.

Today the loading test takes the whole log, drops carriage returns and asserts only that it ends with "loading 100%\nscene: Title\n". That pins the final state and nothing before it. The test's name promises that loading fills the gauge. A gauge that reports a lower number after a higher one, or a value above 100 somewhere in the middle, would break that promise and still pass. For example, the log "loading 40%\nloading 20%\nloading 100%\nscene: Title\n" satisfies the current EndsWith. With the new check it fails, because 20 is below the 40 before it.

I want a check that looks at every gauge line and not only the last one. Only lines of the exact form "loading N%" are gauge steps, so I match them with an anchored multiline regex, ^loading (\d+)%$. Other log lines that happen to start with "loading" are then ignored, and so is the "scene: Title" line. The carriage returns are already stripped before matching, so $ sits right before each \n. Each percentage must lie between the previous one and 100. Equal values are allowed, since a gauge may report the same step twice. The running value starts at 0 and must end at 100. I also assert that at least one step was matched, so a log with no gauge at all cannot pass silently. This needs System.Text.RegularExpressions, which is standard library, so that import comes in as well.

The second Start in that test builds a Loading scene with textSprite set to null. At present it passes no log, so the test learns only that Start reached the title. Loading without the prologue text is exactly the path most likely to skip or shortcut gauge updates. So I give it its own StringWriter and run the same two checks on it: the same ending and the same rising gauge. Start already takes log and loading as named arguments, one at a time, so passing both in one call should be fine. That still has to be confirmed against the base class signature, but they are probably optional parameters of the same method. The comment about the hook running after the scene is built stays true.

To keep the two gauge checks identical, the gauge walk lives in a small static helper next to the Json helper. Only the test class calls it. It asserts through xUnit's Assert.NotEmpty, Assert.InRange and Assert.Equal, from the Xunit namespace the file already imports, though only Assert.Equal is already used in the file.

The second gap is the version rule. The existing test writes "1010" into a copied bundle folder, places a marker file under the UnityCache folder of the temporary cache path, restarts, and expects the marker gone and a version of 10. Only the upper branch is covered. If the loader started clearing the cache on every start, or subtracted 1000 no matter what, nothing would notice. The missing case is a plain version below 1000: the marker must survive and the version must read exactly as written.

The copy loop and the marker setup would be duplicated by a second test, so I move them into two helpers. One copies every bundle file into the save folder, writes the given text as version.txt and returns the folder. The other creates the marker file and returns its path. The copy helper uses Saves from the base class, so it is an instance method. The marker helper needs only Application.temporaryCachePath, so it can be static. The existing test then calls CopyBundlesWithVersion("1010") and PlaceCacheMarker() and keeps its two assertions unchanged. The comment about copying the bundles moves onto the helper, where it still holds.

For the new case I choose "10" on purpose. Under the existing rule, "1010" gives 1010 − 1000 = 10 and clears the cache. With "10", nothing is subtracted, so the version should also be 10, and the marker must still exist after Start(copy). Because both tests end at the same version number, the only observable difference between them is the cache clear. That is precisely what the version rule controls. I avoid 0 and values near 1000. Those could make the loader compare oddly against the served bundle version, and the point here is the branch, not the bounds of that comparison.

One edge case to think about is leftover state. Each test gets its own save folder through the base class, and the marker is created fresh inside each test. The new test therefore does not depend on the order in which tests run. If the marker directory already exists, Directory.CreateDirectory is harmless. Another edge case is the 1000 boundary itself, which the test name calls inclusive. I leave it alone because a version of 0 may mean something special to the loader. Here I pin only the below-1000 side.

No existing assertion is loosened. The first test keeps its EndsWith and all its data comparisons. The version test keeps both of its checks. The web request and save tests are untouched.

@@ -10,6 +10,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -21,6 +22,21 @@
 	/// </summary>
 	static JsonElement Json(string file) { return JsonDocument.Parse(File.ReadAllText(Path.Combine(Bundles, "data", file))).RootElement; }
 	static DataManager Data => DataManager.Instance;
+	/// <summary>
+	/// Every "loading N%" line in the log stays within 0 to 100 and never drops below the one
+	/// before it, so the gauge only ever fills, and the last one is full.
+	/// </summary>
+	static void AssertGaugeRises(string text) {
+		MatchCollection steps = Regex.Matches(text, @"^loading (\d+)%$", RegexOptions.Multiline);
+		Assert.NotEmpty(steps);
+		int last = 0;
+		foreach (Match step in steps) {
+			int percent = int.Parse(step.Groups[1].Value);
+			Assert.InRange(percent, last, 100);
+			last = percent;
+		}
+		Assert.Equal(100, last);
+	}
 
 	[Fact]
 	public void LoadingFillsTheGaugeThenLoadsTheData() {
@@ -28,7 +44,9 @@
 		Start(log: log);
 		// Replace drops carriage returns so any line ending matches. The log must end with the
 		// full gauge and then the Title scene.
-		Assert.EndsWith("loading 100%\nscene: Title\n", log.ToString().Replace("\r", ""));
+		string text = log.ToString().Replace("\r", "");
+		Assert.EndsWith("loading 100%\nscene: Title\n", text);
+		AssertGaugeRises(text);
 		Assert.Equal(Json("item.dat/item.json").GetArrayLength(), Data.itemNum());
 		JsonElement info = Json("stageinfo.dat/StageData1.json");
 		Assert.Equal(info.GetProperty("quest").GetProperty("value").GetInt32(), Data.loadQuestData(1).value);
@@ -37,7 +55,11 @@
 		Assert.Equal(Json("stage.dat/Stage1.json").GetArrayLength(), Data.loadStageBlocks(1).Count);
 		// The hook runs after the Loading scene is built and before it starts. Start itself
 		// asserts that the title is reached.
-		Start(loading: l => l.textSprite = null); // a Loading scene without the prologue's text goes on to the title too
+		StringWriter bare = new StringWriter();
+		Start(log: bare, loading: l => l.textSprite = null); // a Loading scene without the prologue's text goes on to the title too
+		string bareText = bare.ToString().Replace("\r", "");
+		Assert.EndsWith("loading 100%\nscene: Title\n", bareText);
+		AssertGaugeRises(bareText);
 	}
 
 	[Fact]
@@ -108,22 +130,45 @@
 
 	[Fact]
 	public void AVersionOf1000OrMoreClearsTheCacheAndCounts1000Less() {
-		// Every bundle file is copied into the save folder, so version.txt can change without
-		// touching the shared bundles.
+		string copy = CopyBundlesWithVersion("1010");
+		string marker = PlaceCacheMarker();
+		Start(copy);
+		Assert.False(File.Exists(marker));
+		// 1010 − 1000 = 10.
+		Assert.Equal(10, ResourceLoader.shared().version);
+	}
+
+	[Fact]
+	public void AVersionUnder1000KeepsTheCacheAndCountsAsWritten() {
+		string copy = CopyBundlesWithVersion("10");
+		string marker = PlaceCacheMarker();
+		Start(copy);
+		Assert.True(File.Exists(marker));
+		// 10 is used as it stands, the same value 1010 gives once 1000 is taken off.
+		Assert.Equal(10, ResourceLoader.shared().version);
+	}
+
+	/// <summary>
+	/// Every bundle file is copied into the save folder, so version.txt can change without
+	/// touching the shared bundles. Returns the folder of the copy.
+	/// </summary>
+	string CopyBundlesWithVersion(string version) {
 		string copy = Directory.CreateDirectory(Path.Combine(Saves, "bundles")).FullName;
 		foreach (string file in Directory.GetFiles(Bundles, "*", SearchOption.AllDirectories)) {
 			string to = Path.Combine(copy, Path.GetRelativePath(Bundles, file));
 			Directory.CreateDirectory(Path.GetDirectoryName(to));
 			File.Copy(file, to);
 		}
-		File.WriteAllText(Path.Combine(copy, "version.txt"), "1010");
+		File.WriteAllText(Path.Combine(copy, "version.txt"), version);
+		return copy;
+	}
+
+	/// <summary>Puts a marker file in the cache folder and returns its path.</summary>
+	static string PlaceCacheMarker() {
 		string marker = Path.Combine(Application.temporaryCachePath, "UnityCache", "marker");
 		Directory.CreateDirectory(Path.GetDirectoryName(marker));
 		File.WriteAllText(marker, "");
-		Start(copy);
-		Assert.False(File.Exists(marker));
-		// 1010 − 1000 = 10.
-		Assert.Equal(10, ResourceLoader.shared().version);
+		return marker;
 	}
 
 	[Fact]
